When a CHirow pet is set up with a level that has no attack, or its shot or laser damage list cannot supply the level's number, the failure says nothing useful. A bad level ends in a bare null reference, and a bad list surfaces as whatever the lookup happens to throw. Make both cases fail with an error stating the pet, the attack, the level and, for damage, the list. A wrong level must not be blamed on the list, and a failed setup must not wipe the attack already held. Levels 0 to 10 with good data behave as now.

Both factory methods follow the same path: level 0 becomes 1, the damage is read from a list at index nLevel - 1, and a switch picks the attack. When no case matches, the method returns null. InitLaser stores that result in m_LaserAttack and calls Init on it straight away, so an unknown level becomes a NullReferenceException one step away from the code that knew what was wrong. The shot side is probably wired the same way, since its factory also ends in a null return.

That null is only half of the trouble. The damage lookup runs before the switch, so a level outside the known range first asks the list for an entry that should not exist. Depending on how GetIntFromSplitString treats a bad index, which still has to be checked, the result is either an exception about an index or some number that the switch then ignores. In the first case the reader is sent to inspect the pet data, although the data may be fine and the level is the mistake.

Take InitLaser(11) on a pet whose m_nID is 3. Today the level stays 11, index 10 of "dmgLaser" is requested, and if that yields a number the switch finds no case, null comes back, and m_LaserAttack.Init(this) fails without mentioning 11 or 3. With the new lines the level is compared with MIN_LEVEL and MAX_LEVEL before the table is touched, and the error reads "CHirow pet 3: no laser attack for level 11; levels run from 1 to 10, and 0 is the tutorial.", followed by the parameter details that ArgumentOutOfRangeException adds.

The second example is good level, bad data: shot level 8 for the same pet, with a "dmgShot" list that stops after seven entries. Today index 7 is requested and anything thrown from there passes through as it is, with no pet, list or level attached. Afterwards it is wrapped in an InvalidOperationException saying that the shot damage for level 8 cannot be read from "dmgShot", with the first exception kept as the inner one. The pet id matters here, because the pet tables add this component to any pet whose name starts with "hirow", so the class name alone need not identify the row.

I considered falling back to the nearest level instead of failing. The switches invite the idea, because shot levels 7 to 9 already share level 6's pattern and laser level 10 shares level 9's. Those are deliberate choices for levels that exist, though, and each still reads its own damage entry. Clamping 11 to 10 would let a wrong level play on with plausible numbers, and nobody would find the mistake. Logging and still returning null is no better, since the null reference would follow right behind the useful message.

The range check and the table access belong in one helper that both factories call, because they differ only in the attack word and the list name. The table expression stays as it is apart from taking the list name as a parameter, so valid levels read the same entry as before. The throw after each switch remains necessary: the compiler wants it, and it covers the day when someone raises MAX_LEVEL and forgets a case. Both places use the same error builder, so the wording cannot drift apart.

The catch is broad on purpose. A missing pet row, a missing list, a null string, text that is not a number or a table that is not loaded can all fail inside that one expression, and I do not know which exception types the table and the parser use. Nothing is swallowed, because every failure is rethrown with its cause attached. The limit is that a lookup which quietly returns a default for a missing entry still passes unnoticed; if GetIntFromSplitString does that, it has to be dealt with there.

Throwing from the factory also changes what is left behind. Today InitLaser overwrites m_LaserAttack with null before it fails. Once the factory throws, the assignment never happens and the field keeps whatever it held, which on a first setup is still null and on a repeated one is the earlier attack. I want a comment in InitLaser to say so, because the order of evaluation is easy to miss. A failure inside Init itself is a different matter: by then the new attack is already stored, and I leave that alone.

Level 0 needs some care. It is turned into 1 before the helper sees it, so it passes the check and reads index 0 as it does now. A damage error for a tutorial pet therefore reports level 1, which is the entry to look at. A negative level such as -1 is not remapped, so it currently asks for index -2; it now fails the lower bound and is reported as -1.

A test should pin the boundaries for both attacks: 0 and 1 give the same kind of attack and damage, 10 still works, and -1 and 11 raise ArgumentOutOfRangeException with the pet id and level in the text. Another should use a list that makes the lookup throw and check for InvalidOperationException with the list name in its message and the cause inside. A last one should set up a valid laser, try level 11, and confirm that the first attack is still held. Any code that catches the old exception types by name would have to follow, though I doubt that any does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,14 @@
 	CHirowAttack m_LaserAttack;
 	CHirowAttack m_ShotAttack;
 
+	// Levels that have an attack; level 0 (tutorial) is turned into level 1 before the check.
+	const int MIN_LEVEL = 1;
+	const int MAX_LEVEL = 10;
+
 	protected override void InitLaser(int nLaserLevel)
 	{
+		// A bad level or bad damage data throws before the assignment, so the field keeps the
+		// attack it held.
 		m_LaserAttack = CreateLaserAttack(nLaserLevel);
 		m_LaserAttack.Init(this);
 	}
@@ -54,11 +61,13 @@
 
 	/// <summary>
 	/// Level 0 (tutorial) is level 1; the damage is the level's entry of the pet's "dmgShot" list.
+	/// Throws ArgumentOutOfRangeException for a level without an attack and InvalidOperationException
+	/// when the damage cannot be read; never returns null.
 	/// </summary>
 	CHirowAttack CreateShotAttack(int nLevel)
 	{
 		if (nLevel == 0) nLevel = 1;
-		int nDamage = BP2Net.Instance.GetIntFromSplitString((string)BP2Net.Instance.tblPet["Pets"][m_nID]["dmgShot"], nLevel - 1);
+		int nDamage = ReadLevelDamage("shot", "dmgShot", nLevel);
 		switch (nLevel)
 		{
 		case 1: return new CHirowShotAttack(new CHirowShotLevelData_1(nDamage));
@@ -69,16 +78,16 @@
 		case 6: case 7: case 8: case 9: return new CHirowShotAttack(new CHirowShotLevelData_6(nDamage));
 		case 10: return new CHirowShotAttack(new CHirowShotLevelData_10(nDamage));
 		}
-		return null;
+		throw UnknownLevel("shot", nLevel);
 	}
 
 	/// <summary>
-	/// The same lookup over the "dmgLaser" list.
+	/// The same lookup, with the same errors, over the "dmgLaser" list.
 	/// </summary>
 	CHirowAttack CreateLaserAttack(int nLevel)
 	{
 		if (nLevel == 0) nLevel = 1;
-		int nDamage = BP2Net.Instance.GetIntFromSplitString((string)BP2Net.Instance.tblPet["Pets"][m_nID]["dmgLaser"], nLevel - 1);
+		int nDamage = ReadLevelDamage("laser", "dmgLaser", nLevel);
 		switch (nLevel)
 		{
 		case 1: case 2: case 3: case 4: return new CHirowLaserAttack(new CHirowLaserLevelData_4(nDamage));
@@ -88,6 +97,37 @@
 		case 8: return new CHirowLaserAttack(new CHirowLaserLevelData_8(nDamage));
 		case 9: case 10: return new CHirowLaserAttack(new CHirowLaserLevelData_9(nDamage));
 		}
-		return null;
+		throw UnknownLevel("laser", nLevel);
+	}
+
+	/// <summary>
+	/// Reads the level's entry of one of the pet's damage lists. The level is checked first, so that
+	/// a wrong level is not reported as a fault of the list.
+	/// </summary>
+	int ReadLevelDamage(string strAttack, string strList, int nLevel)
+	{
+		if (nLevel < MIN_LEVEL || nLevel > MAX_LEVEL)
+			throw UnknownLevel(strAttack, nLevel);
+
+		try
+		{
+			return BP2Net.Instance.GetIntFromSplitString((string)BP2Net.Instance.tblPet["Pets"][m_nID][strList], nLevel - 1);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CHirow pet {0}: cannot read the {1} damage for level {2} from the \"{3}\" list.",
+				m_nID, strAttack, nLevel, strList), e);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a level that has no attack; the caller throws it.
+	/// </summary>
+	Exception UnknownLevel(string strAttack, int nLevel)
+	{
+		return new ArgumentOutOfRangeException("nLevel", nLevel, string.Format(
+			"CHirow pet {0}: no {1} attack for level {2}; levels run from {3} to {4}, and 0 is the tutorial.",
+			m_nID, strAttack, nLevel, MIN_LEVEL, MAX_LEVEL));
 	}
 }
